When the player pays the exact price, the cash-payment step never finishes. The hand fetches the banknote and returns, the sign shows "=", and then nothing else happens: no change is spawned, so nothing ever reaches the purse, and the scene never moves on to its last stage. Exact payment should end the step on its own after a short pause, and designers should be able to tune that pause in the inspector. Payments that need change should behave exactly as they do now.

Today the step has a single route to its end. MoneyScript.OnCash calls StartAnimation. The hand tweens to the banknote, picks it up and tweens back, and its OnComplete calls CreateOddMoney. That method works out m_Cash - m_Price. A negative result is logged and the step stops. Zero hits `else if (oddMoney == 0) { return; }`. Anything positive builds the change list and starts MoveOddMoney. LastStage is only called from ChekEndScene, which runs on OddMoneyScript.OnMoneyInPurse and fires once m_Count equals list.Count. So with exact payment no pieces exist, OnMoneyInPurse never fires, and LastStage is never reached. That is a dead end, not a deliberate stop. StartAnimation even sets m_ZnakTM to "=" for this case, so the code plainly expects exact payment to be a valid outcome.

Take price 37 and cash 37. Now oddMoney is 0, CreateOddMoney returns, and the scene hangs with the banknote in the hand. After my change the same input schedules LastStage after m_NoChangeDelay seconds, which defaults to 1. Price 37 with cash 100 stays as it is: 63 breaks down into 50, 10, 2 and 1, four pieces are spawned and scattered, and LastStage still comes from ChekEndScene after the fourth arrival.

I want a pause rather than an immediate call. The hand has only just come back, and jumping straight to the next stage would cut off the moment where the player sees "37 = 37". That is why the pause is a serialized float. A designer can set it per scene, and 0 gives an immediate finish. I clamp it with Mathf.Max(0f, ...) so a stray negative value in the inspector cannot cause trouble.

For the wait itself I could write a coroutine next to MoveOddMoney, but I prefer DOVirtual.DelayedCall with SetId(CashRegisterController.Instance.GetID()). The header says every tween in this step carries the controller's ID, and the controller probably uses that ID to kill or pause the step's tweens as a group. A coroutine would slip past that, and LastStage could fire after the controller had already torn the step down. DOVirtual comes from DG.Tweening, which the file already imports, so no new using is needed.

MoveOddMoney stops "csh-7" and "csh-8" once the change has been launched. Those two are probably the register sounds that run through the cash step, and on the exact-payment path nothing would ever stop them. The new finishing method therefore stops the same two sounds when the hand returns. It does not play "csh-9", because that one goes with the change being scattered, and no change is scattered here.

I am keeping the check inside CreateOddMoney instead of testing for equality up front in StartAnimation. The hand still has to fetch the banknote whatever the amount, and CreateOddMoney is already where the difference is computed and sorted into error, nothing-owed and change cases. The negative branch stays as it is, with the same log text and the same early return. Underpayment is a separate error that this task does not touch.

A few comments have to change with the code. The header describes LastStage as reached only after every piece has arrived, and it says all tweens carry the controller's ID. I extend it to cover the exact-payment route and the delayed call. The comment above the negative check says zero simply spawns no change, which will no longer be the whole story. ChekEndScene, list and m_Count stay untouched. On the exact path list is never built and ChekEndScene is never triggered, so nothing there reads a missing list.

A test should pin down a few things. Price equal to cash must call LastStage exactly once, after roughly the configured delay. With the delay at 0 it should fire on the next tween update. Killing tweens by the controller's ID before the delay runs out must stop LastStage from being called. A case with change, such as 37 against 100, should still spawn four pieces and call LastStage only after the fourth arrival. Price above cash should still log the error and never call LastStage.

@@ -3,8 +3,9 @@
  * fetch the banknote the player hands over, spawns change pieces and scatters them so each can be
  * clicked into the purse. MoneyScript.OnCash starts the chain StartAnimation, then the two hand
  * tweens, then CreateOddMoney, then the MoveOddMoney coroutine. OddMoneyScript.OnMoneyInPurse then
- * counts arrivals against the shared list and calls LastStage once every piece has arrived. All
- * tweens carry the controller's ID.
+ * counts arrivals against the shared list and calls LastStage once every piece has arrived. When
+ * the tendered amount equals the price no change is spawned; instead LastStage follows after a
+ * short, configurable pause. All tweens, including that pause, carry the controller's ID.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +27,11 @@
         [SerializeField] OddMoneyScript m_Sample;
         [SerializeField] Transform m_Purse;
         [SerializeField] Sprite[] m_MoneySprite;
+        /// <summary>
+        /// Seconds to wait after the hand returns before ending the step when no change is due.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [SerializeField] float m_NoChangeDelay = 1f;
 
         private int m_Price;
         private int m_Cash;
@@ -91,7 +97,8 @@
 
         private void CreateOddMoney()
         {
-            // A negative difference is logged and stops the step; zero means no change is spawned.
+            // A negative difference is logged and stops the step; zero spawns no change and ends
+            // the step after m_NoChangeDelay.
             int oddMoney = m_Cash - m_Price;
             if (oddMoney < 0)
             {
@@ -100,6 +107,8 @@
             }
             else if (oddMoney == 0)
             {
+                // Nothing to hand back, so no piece will ever reach the purse to finish the step.
+                FinishWithoutChange();
                 return;
             }
 
@@ -159,6 +168,23 @@
             AudioController.PlaySound("csh-9", AudioController.StreamGroup.FX, 1.2f, false);
         }
 
+        /// <summary>
+        /// Ends the step when the tendered amount equals the price, so exact payment does not wait
+        /// for change pieces that never exist.
+        /// </summary>
+        private void FinishWithoutChange()
+        {
+            AudioController.StopSound("csh-7");
+            AudioController.StopSound("csh-8");
+            // Carries the controller's ID like every other tween here, so killing the step's
+            // tweens also cancels the pending finish.
+            float delay = Mathf.Max(0f, m_NoChangeDelay);
+            DOVirtual.DelayedCall(delay, () =>
+            {
+                CashRegisterController.Instance.LastStage();
+            }).SetId(CashRegisterController.Instance.GetID());
+        }
+
         private void ChekEndScene()
         {
             // m_Count is never reset and counts arrivals from every piece.
